Codes are easier to read when written in groups, such as four blocks of four joined by hyphens or spaces, but the redemption panel only accepts an entry of exactly 16 characters. A player who pastes a grouped code, or one with a trailing space, gets the error message and loses the input, although the code itself is right. Please accept entries that come to 16 characters once hyphens and whitespace are disregarded, and send the bare code to the server. Entries already exactly 16 characters long must be sent unchanged, and anything else must still be refused.

ButtonOnClick compares m_input.value.Length with 16 and, when they match, copies m_input.value straight into msg.id. The comment above the check says outright that nothing is trimmed and that a 15- or 17-character entry gets the error message. The header comment adds that the input is cleared in both cases, so a player who fails the check starts again from nothing.

The cause is that the raw text in the field is treated as the code itself. Those are different things as soon as someone groups the characters for reading or copies a code out of a message along with a stray space. The extra characters carry no information, yet they alone decide whether a request goes out. A tolerant reading step belongs here, before the length check, because the server probably expects the bare 16 characters in msg.id and should not have to learn about presentation.

Take ABCD-EFGH-JKLM-NPQR. It is 19 characters long, so today the comparison with 16 fails and the player sees the error. With the new reading step the three hyphens drop out, ABCDEFGHJKLMNPQR remains, the length is 16, and that string goes into msg.id. The same holds for the bare code followed by one space: 17 characters and refused now, 16 characters and sent afterwards.

The delicate case is an entry that is already 16 characters long but contains a hyphen or a space. Today it is sent exactly as typed. Nothing here tells me whether a hyphen can be a genuine part of some code, so stripping unconditionally could turn a working code into a shorter one that the panel refuses. I therefore return a 16-character entry untouched and only look for separators when the length is wrong. Every entry that gets through today produces the same msg.id as before; the feature only widens what is accepted.

That choice has a small cost. Fifteen real characters plus one trailing space still counts as 16 and still goes to the server with the space in it, as it does now. I accept that, because the alternative is to change the outcome for input that currently reaches the server, and the server remains the judge of whether a code is valid.

For the characters to ignore, I settle on the hyphen and anything char.IsWhiteSpace recognises. The whitespace test covers tabs, line breaks and wide spaces, all of which can come along with pasted text, without my having to enumerate them. Calling Trim would only deal with the two ends and leave grouped codes refused. A chain of Replace calls would need one call for each kind of blank and would be easy to leave incomplete. A single pass with a StringBuilder is short and says what it does; it needs the System.Text import.

I do not go further than that. Changing letter case or swapping look-alike characters would alter the code itself rather than its layout, and whether that is safe depends on how codes are issued. Underscores, dots and similar marks stay significant for the same reason: an entry containing them is counted with them and is refused if the total is not 16. The wanted length now matters in two places, in the reading step and in the check, so it gets a name, and the two cannot drift apart.

The button handler itself changes little. It reads the field once into a local, checks that local, and puts the same local into msg.id. Checking one string and sending another would be the obvious mistake here, and using a single variable rules it out. The choice of msg.type that follows does not depend on the text at all, so it stays as it is, and so does the shape of the request. Both the header comment and the comment above the check would become false, so they have to describe the new rule.

One thing still has to be checked outside the code: the input component may have a character limit configured on the prefab. If that limit is 16, a pasted 19-character entry would be cut before the button handler reads it, and the grouped form would arrive with its hyphens and too few real characters. In that case the limit needs raising in the prefab. I prefer not to override it from code, since it is probably a deliberate layout setting.

A test should pin down both directions. ABCDEFGHJKLMNPQR goes out as it is; the hyphenated form, the form with spaces and the form with a trailing line break all yield that same string. ABCD-EFGH-JKL-MN, which is 16 characters with its hyphens, goes out unchanged. ABCD-EFGH-JKLM comes to 12 and is refused, an entry with 17 letters is refused, and a field holding only blanks and hyphens is refused unless it happens to be exactly 16 long, which is what happens today.

@@ -1,15 +1,26 @@
 /*
  * Shows a code-redemption activity and sends the typed code to the map server. Init fills the time
  * and detail labels and picks the input placeholder by activity type. ButtonOnClick sends a
- * c2gs_cdk_code request only when the input is exactly 16 characters long, shows a message
- * otherwise, and clears the input in both cases.
+ * c2gs_cdk_code request only when the input is exactly 16 characters long, or comes to 16 once
+ * hyphens and whitespace are left out, shows a message otherwise, and clears the input in both
+ * cases.
  */
+using System.Text;
 using UnityEngine;
 
 public class CDKeyActivityPanel : ActivityPanelBase
 {
     #region Init
     #region Const
+    /// <summary>
+    /// Number of characters in a redemption code, not counting separators.
+    /// </summary>
+    private const int CodeLength = 16;
+
+    /// <summary>
+    /// Character that may stand between the groups of a code. Whitespace is accepted there too.
+    /// </summary>
+    private const char GroupSeparator = '-';
     #endregion
 
     #region Serializable
@@ -64,6 +75,37 @@
 
     #region Function
     #region Private
+    /// <summary>
+    /// Returns the code contained in the typed text, without the separators between its groups.
+    /// The result can still have the wrong length; the caller has to check it.
+    /// </summary>
+    private static string ReadCode(string input)
+    {
+        // An entry that already has the right length is taken as typed, even if it contains a
+        // hyphen or a space.
+        if (input.Length == CodeLength)
+        {
+            return input;
+        }
+
+        StringBuilder code = new StringBuilder(input.Length);
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (!IsSeparator(input[i]))
+            {
+                code.Append(input[i]);
+            }
+        }
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// True for characters that only lay out a code and are not part of it.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        return c == GroupSeparator || char.IsWhiteSpace(c);
+    }
     #endregion
 
     #region Protected
@@ -110,12 +152,13 @@
     #region Button
     public void ButtonOnClick()
     {
-        // The length must be exactly 16, with no trimming, so a 15- or 17-character entry gets the
-        // error message.
-        if (m_input.value.Length == 16)
+        // Separators are left out only when the typed text does not have the right length. What
+        // remains must be exactly CodeLength long, otherwise the entry gets the error message.
+        string code = ReadCode(m_input.value);
+        if (code.Length == CodeLength)
         {
             ProtoNetWorkMessage.c2gs_cdk_code msg = new ProtoNetWorkMessage.c2gs_cdk_code();
-            msg.id = m_input.value;
+            msg.id = code;
             // The activity type maps to msg.type 0 or 1; any other type leaves msg.type at its
             // default.
             switch ((Activity_Type)m_data.type)
